When a patient search by name fails, the calling code in the program cannot tell why. Reading the request gives a plain false for malformed XML, for XML that cannot be turned into search data, and for an empty result. A rejected certificate, error code 527, stands out only by its Czech message text. Let the service say which of these kinds the latest failure was, with other service errors as their own kind, and forget the old answer when a new request is read. Return values, messages, the recorded exception and serialized state must stay as they are.

The service has two spots where a search goes wrong, and both lose information. FromXml has separate catch blocks for XmlException and for everything else, yet both do the same two things: store the exception in LastException and return false. A null result also ends in false, through the comparison in the last statement. On the other side, OnExceptionHandler recognises code 527, but the only trace it leaves is a replaced message.

A caller who wants to react differently to a typo in the request and to a bad certificate therefore has to inspect exception types or compare a Czech sentence. The null case is worse, because nothing in that branch writes to LastException, so whatever an earlier failure stored there may still be sitting in it. The distinctions already exist in the control flow; they just need to be kept.

I keep them as one small enumeration nested in the service, with a read-only property that returns the latest value. A separate boolean for the certificate would cover only one of the cases, and several booleans could contradict each other. Throwing different exceptions from FromXml would break anyone relying on its false. Nesting the type keeps its name out of the namespace, where other services probably live, and internal access is enough because the class itself is internal.

The XmlException block deserves care. XmlSerializer reports a syntax error as an InvalidOperationException whose InnerException is the XmlException, so if DeserializeXml passes that through unchanged, malformed input lands in the general block. If I mapped the blocks naively, most broken XML would be labelled as unreadable data. So the general block also looks at the inner exception and picks ChybneXml when it is an XmlException, and NecitelnyPozadavek otherwise. Only one level is checked, which matches how the serializer wraps; whether DeserializeXml adds a layer of its own still has to be checked.

Take the input "<data>" with no closing tag. Today FromXml returns false and LastException holds the exception, and that is all. With the change it still returns false with the same exception, and PosledniDuvodSelhani is ChybneXml whether the XmlException arrives directly or as the inner one. For the handler, an event with ErrorCode 527 gets the same certificate text as now and the reason becomes OdmitnutyCertifikat; an event with ErrorCode 500 keeps the message from the base handler and the reason becomes JinaChyba.

The value must not outlive the request it belongs to. FromXml therefore sets it to Zadny before it starts parsing, so a good request after a bad one reads as no failure. A caller that fills ZadostData directly and never calls FromXml gets no such reset and keeps the last recorded reason until the next error or parse. I accept that and say in the property's comment that the value counts from the last FromXml call, rather than hooking into the data property for it.

The class is marked Serializable, so a plain new field would join its serialized state. I mark the field NonSerialized to leave that state alone. After such deserialization the field has the enumeration's zero value, which is why Zadny comes first. The property is internal and has no setter, which also keeps it away from serializers that look at public members only.

Tests should pin the reason after each path: malformed XML, well-formed XML that raises some other exception, a null result, code 527 and any other code. They should also check that a successful FromXml following a failure gives Zadny, and that the booleans, LastException and the 527 text are what they are now. The null path needs particular attention, since the final comparison becomes an explicit branch: it must still return false with ZadostData left null, and a non-null result must still return true.

@@ -28,35 +28,79 @@
     internal class Service_JmenoPrijmeniCP : ServiceData<DTO_KRP_Hledat_Jmeno_Prijmeni_CP>, IServiceExecutor {
 
         /// <summary>
+        /// Důvod, proč hledání pacienta dle jména selhalo.
+        /// </summary>
+        internal enum DuvodSelhani {
+            /// <summary>Žádné selhání nebylo zaznamenáno.</summary>
+            Zadny,
+            /// <summary>Požadavek není správně utvořené XML.</summary>
+            ChybneXml,
+            /// <summary>Požadavek nelze převést na data hledání.</summary>
+            NecitelnyPozadavek,
+            /// <summary>Požadavek neobsahuje žádná data.</summary>
+            PrazdnyPozadavek,
+            /// <summary>Certifikát byl odmítnut (kód chyby 527).</summary>
+            OdmitnutyCertifikat,
+            /// <summary>Jiná chyba ohlášená službou.</summary>
+            JinaChyba
+        }
+
+        // Kept out of the serialized state of the service.
+        [NonSerialized]
+        private DuvodSelhani duvodSelhani = DuvodSelhani.Zadny;
+
+        /// <summary>
+        /// Získá důvod posledního selhání zaznamenaného od posledního volání FromXml.
+        /// </summary>
+        internal DuvodSelhani PosledniDuvodSelhani {
+            get { return this.duvodSelhani; }
+        }
+
+        /// <summary>
         /// The base handler runs first, so the message set below is not overwritten by it.
         /// </summary>
         protected override void OnExceptionHandler (object sender, ExceptionMessageEvent e) {
             base.OnExceptionHandler (sender, e);
             // For error code 527 the message is replaced with a certificate rejection text. Every
             // other code keeps the message produced by the base handler.
-            if (e.ErrorCode == 527)
+            if (e.ErrorCode == 527) {
                 e.Message = "Přístup byl zamítnut z důvodu na základě provedeného ověření certifikátu, který není platný.";
+                this.duvodSelhani = DuvodSelhani.OdmitnutyCertifikat;
+            }
+            else
+                this.duvodSelhani = DuvodSelhani.JinaChyba;
         }
         /// <summary>
         /// Parses the XML request into ZadostData. It returns false on an exception or a null
         /// result and records the exception in LastException.
         /// </summary>
         public override bool FromXml(string xml) {
+            // A new request must not carry the failure reason of the previous one.
+            this.duvodSelhani = DuvodSelhani.Zadny;
             try {
                 this.ZadostData = DeserializeXml<DTO_KRP_Hledat_Jmeno_Prijmeni_CP>(xml);
             }
             catch (XmlException ex) {
                 // Malformed XML keeps the earlier ZadostData, since nothing was assigned.
                 this.LastException = ex;
+                this.duvodSelhani = DuvodSelhani.ChybneXml;
                 return false;
             }
             catch (Exception ex) {
-                // Other exceptions are also turned into false.
+                // Other exceptions are also turned into false. XmlSerializer wraps a syntax error
+                // in another exception, so the inner exception decides the reason.
                 this.LastException = ex;
+                this.duvodSelhani = ex.InnerException is XmlException
+                    ? DuvodSelhani.ChybneXml
+                    : DuvodSelhani.NecitelnyPozadavek;
                 return false;
             }
             // A null result is stored in ZadostData and treated as failure.
-            return this.ZadostData != null;
+            if (this.ZadostData == null) {
+                this.duvodSelhani = DuvodSelhani.PrazdnyPozadavek;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
